During a trivia round nothing is announced while the answer clock runs, so players who missed the question or lost track of time get no warning before it expires. Repeat the question once, around halfway, together with the seconds remaining.

The update step computes how long the question has been open and compares that with `_answerTimeLimit`. It has one outcome, `OnTimeExpired()`, and below the limit it does nothing. Anyone who joins late or whose chat has scrolled past the question therefore gets no second chance to see it while it can still be answered. The elapsed time is already at hand there, so this is the natural place for a reminder.

I tie the reminder to half of the configured limit instead of a fixed number of seconds before the end. The limit is an adjustable whole number, and a fixed offset would fall at or before the start of a short round. Dividing by `2f` keeps the fraction for odd limits, so a limit of 25 gives 12.5. I see no need for a new setting, since the halfway point follows the existing one. The update step keeps running after the halfway mark, so a flag has to record that the reminder has gone out. It belongs next to the reset of `_questionStartTime`, because each new question needs its own reminder.

With a limit of 30 and 16.2 seconds elapsed, the present condition is false and nothing happens. With the reminder in place, the first update at that point shouts the question with 14 seconds left, as 13.8 is rounded up. An update at 17 seconds then stays quiet, and one at 30 still expires the round. Rounding up also means the message never says zero while the round is open.

Expiry has to be tested first, with the reminder as the alternative branch. If a long stall takes the elapsed time from 10 to 31, players should get only the timeout, not a reminder with no time behind it. A limit of zero likewise expires at once without a reminder. A test should pin down one reminder per question, none before halfway, none when the limit has already passed, and a fresh one in the next round. The visible difference is one extra shout in rounds still unanswered at halfway.

@@ -40,6 +40,11 @@
         /// round.
         /// </summary>
         private int _answerTimeLimit;
+        /// <summary>
+        /// Set once the halfway reminder for the current question has been shouted, so later update
+        /// ticks do not repeat it. Cleared for each new question.
+        /// </summary>
+        private bool _reminderSent;
 
         /// <summary>
         /// Maps an item name to the largest quantity one win can give; the item is picked uniformly
@@ -115,6 +120,13 @@
             {
                 OnTimeExpired();
             }
+            else if (!_reminderSent && elapsed >= _answerTimeLimit / 2f)
+            {
+                _reminderSent = true;
+                // Rounded up so the reminder never claims zero seconds while answers still count.
+                int secondsLeft = Mathf.CeilToInt(_answerTimeLimit - elapsed);
+                SendEventShout($"[TRIVIA] {secondsLeft}s left to answer: {_currentQuestion.Question}", "orange");
+            }
         }
 
         public override void OnPlayerChat(string playerName, string message)
@@ -140,6 +152,7 @@
             }
 
             _questionStartTime = Time.time;
+            _reminderSent = false;
             _questionAnswered = false;
 
             string categoryPrefix = $"[{_currentQuestion.Category}]";
